Every sheep wanders the same fixed distance, at most 2 units from where it stands, both on its timed random roll and after the player lets go of it. Designers cannot make a calm breed stay close to its spot, let a lively one roam further, or keep a sheep from walking off at all. Wandering distance should be a per-sheep value that can be set in the inspector and is used the same way in both places. It should default to today's 2 units, and a value of zero or less should mean the sheep never wanders.

A sheep chooses a wander target in two places today. One is the AiLoop coroutine, on its case 2 roll. The other is OnPress(false), when the sheep is released and does not go to eat. Both blocks share the same 17 lines of code. Each multiplies Random.insideUnitCircle by a literal 2f, adds the result to the sheep's position and asks TouchBackground.CloseWalkable for a walkable point within 0.5. If it gets one, it sets destination, calls walk() and flips toward the target. Otherwise it idles. The radius is fixed in code, so every prefab wanders the same distance, and the literal is written twice.

I want one value, and I want it in the inspector. The file already exposes tuning on the component as public fields, such as speed and lookingRight, so a public float wanderRadius with an initializer of 2f fits that style. Unity should give the initializer value to prefabs that have no serialized value for the new field yet, so existing sheep should keep wandering exactly as they do now. That still needs a quick check on one prefab.

If I only swapped the literal in both copies, the two paths could still drift apart later, and any rule about the radius would have to be written twice. So I am moving the shared block into one private method, roam(), next to the other lowercase state helpers such as flip and idle. Both case 2 branches will call it and keep their own break. The method's local is named target rather than wander, because ConfirmThrow and BackFromGrave already use a local called wander and I don't want a method and locals with the same name sitting side by side. The comment that claimed "within 2 units" sits on the AiLoop copy, so it moves into the new method's summary and is rewritten there in terms of wanderRadius.

Zero and negative values need an explicit rule. With radius 0 the old code would pick the sheep's own position as the target. It would call CloseWalkable anyway and might send the sheep into a walk that ends at once, or nudge it to a nearby walkable point, so zero would not reliably mean "stay". A negative radius only mirrors the circle, which is meaningless. roam() therefore calls idle() and returns when wanderRadius <= 0f, before it does any random draw or walkability query. That gives designers a clear "stays put" setting. Idling and sleeping on the other rolls are unaffected.

Nothing else changes. The 0.5 tolerance and the 1 passed to CloseWalkable stay as they are. So does the flip logic, and so do the idle and sleep rolls in both switches. The feed path in OnPress still runs first, since the switch is only reached when scanFeed is skipped or fails. Update still moves the sheep with speed and stops within squared distance 0.1. ConfirmThrow and BackFromGrave keep their own zone landing radii of 4 and 3, which are a separate concern from wandering. Nothing outside the class calls these paths, and spawning code only uses hungerUpdate, GoToHell, GetSold and the draggable, so callers are not affected.

Two examples. Suppose insideUnitCircle returns (0.5, -0.3) for a sheep at (10, -9). Today the offset is (1, -0.6), so the target is (11, -9.6). With the default wanderRadius of 2 the target is the same (11, -9.6). With wanderRadius set to 0.5 it becomes (10.25, -9.15). With wanderRadius 0, the case 2 roll now goes straight to idle(), and neither the random draw nor CloseWalkable runs.

The random sequence is consumed the same way as before for positive radii. Random.Range picks the case, then insideUnitCircle is drawn once inside roam(), just as it was drawn inline. A default sheep should therefore behave the same from frame to frame.

A test should place a sheep with wanderRadius 2 and force the case 2 roll. The chosen destination should lie within 2 units of the start, allowing for CloseWalkable's adjustment. With wanderRadius 0.5 the bound should be 0.5. With wanderRadius 0, the state should end as idle and the position should not change. The same checks should pass through the release path of OnPress(false) for a sheep that is not hungry, which confirms that both entry points now share the rule.

@@ -48,6 +48,12 @@
     private Feed food;
     private Vector3 destination;
     public float speed;
+
+    /// <summary>
+    /// How far from its current position a wandering sheep picks its next target; 0 or less keeps
+    /// it in place, so the wander roll idles instead.
+    /// </summary>
+    public float wanderRadius = 2f;
 
     [HideInInspector] public string sheepID;
 
@@ -269,25 +275,7 @@
                         sleep();
                         break;
                     case 2:
-                        // Wander target lies within 2 units. CloseWalkable decides whether a
-                        // walkable point exists near it, and if not the sheep just idles.
-                        var ranPos = Random.insideUnitCircle * 2f;
-                        var wander = new Vector3(ranPos.x, ranPos.y) + transform.position;
-                        var w = TouchBackground.CloseWalkable(draggable, wander, 0.5f, 1);
-                        if (w.canWalk)
-                        {
-                            destination = w.position;
-                            walk();
-
-                            // Flip direction
-                            if (transform.position.x > destination.x && lookingRight)
-                                flip();
-                            else if (transform.position.x < destination.x && !lookingRight) flip();
-                        }
-                        else
-                        {
-                            idle();
-                        }
+                        roam();
 
                         break;
                 }
@@ -654,23 +642,7 @@
                         sleep();
                         break;
                     case 2:
-                        var ranPos = Random.insideUnitCircle * 2f;
-                        var wander = new Vector3(ranPos.x, ranPos.y) + transform.position;
-                        var w = TouchBackground.CloseWalkable(draggable, wander, 0.5f, 1);
-                        if (w.canWalk)
-                        {
-                            destination = w.position;
-                            walk();
-
-                            // Flip direction
-                            if (transform.position.x > destination.x && lookingRight)
-                                flip();
-                            else if (transform.position.x < destination.x && !lookingRight) flip();
-                        }
-                        else
-                        {
-                            idle();
-                        }
+                        roam();
 
                         break;
                 }
@@ -835,6 +807,37 @@
     }
 
     /// <summary>
+    /// Wander target lies within wanderRadius. CloseWalkable decides whether a walkable point
+    /// exists near it, and if not, or if the radius is 0 or less, the sheep just idles.
+    /// </summary>
+    private void roam()
+    {
+        if (wanderRadius <= 0f)
+        {
+            idle();
+            return;
+        }
+
+        var ranPos = Random.insideUnitCircle * wanderRadius;
+        var target = new Vector3(ranPos.x, ranPos.y) + transform.position;
+        var w = TouchBackground.CloseWalkable(draggable, target, 0.5f, 1);
+        if (w.canWalk)
+        {
+            destination = w.position;
+            walk();
+
+            // Flip direction
+            if (transform.position.x > destination.x && lookingRight)
+                flip();
+            else if (transform.position.x < destination.x && !lookingRight) flip();
+        }
+        else
+        {
+            idle();
+        }
+    }
+
+    /// <summary>
     /// These state methods each set one animator bool and clear the others, so only one of walk,
     /// feed, sleep or joy is true at a time.
     /// </summary>
